Generating source for a class with many members does work that grows much faster than the member count. Delegates, events and fields are gathered into the combined member list, and each one is then taken out again as it is written, so every field in a large generated class makes the whole remaining list move. Building should cost time in proportion to the number of members. The generated text has to stay exactly as it is today: same order, same blank lines, same default comments on public members that have none.

BuildElement starts its member output by asking getTotalElements for one list of everything except constructors. That list opens with the delegates, then the events, then the fields, and only after those come the indexers and the rest. Three calls to addElementsToDocument then write the delegates, events and fields from their own collections, and each call also receives the combined list so that it can take out what it has just written.

The cost sits in that last step. For every element, addElementsToDocument calls totalElements.Remove(ele). The groups are written in the same order in which they entered the list, so the search itself normally succeeds at once, at index 0. What follows is the expensive part: taking the first entry out of a List makes every later entry move down by one. Each field therefore pays for all the members behind it, and the total grows with the product of the two counts.

A small example shows the shape. Take a class with three fields and two properties. Under the present lines the list holds five entries, and writing the three fields moves four, three and then two references, nine in all, to end with the two properties. With a thousand fields and a thousand properties the same steps move 1999 references, then 1998, down to 1000, which comes to 1,499,500 moves. Each move is cheap, but none of them contributes anything to the output.

That proportion of fields to properties is not contrived. The instrumenting source builder adds both a field and a property to its WMI class in AddWmiProperties, so generated classes there can be expected to carry the two in similar numbers. A nested class is itself a ClassElement, so it probably goes through the same steps for its own members when its text is produced.

The cure is to never put the early groups into the list. They are already written straight from Delegates, Events and Fields, so the list serves them only as a place to be removed from. If getTotalElements collects just indexers, properties, methods and nested classes, it returns exactly what is left today after the three calls have finished. In the small example it returns the two properties immediately and nothing has to move; in the large one it returns a thousand properties, again with no moves.

There is one thing the present getTotalElements does for the early groups that I must not lose: it gives default comments to public delegates, events and fields that have none. Those loops stay, but they move under a method of their own, addLeadingDefaultComments, which returns nothing. BuildElement calls it just before getTotalElements, and both run before the first member is written. That keeps the current sequence, in which every default comment is in place before any member text is requested, so an element whose text happened to depend on another's comment would see the same state.

I considered keeping the combined list and dropping the front of it with a single RemoveRange once the three groups are written. That would also cure the repeated shifting, but it would still fill the list with entries nobody reads, and it would tie correctness to a count that has to agree with the order inside another method. Starting the later loop at an offset has the same weakness, and any other reader of the list's Count would need adjusting too. Leaving the groups out is simpler, and the list then means one thing from the moment it exists.

Since the final size of the shorter list is known up front, I also give the List its capacity from the four collection counts. Today it starts empty and has to reallocate and copy as it grows. This is a minor gain next to the removal cost, but it is one line and it fits the same purpose. The capacity is only a hint, so the contents and their order do not depend on it.

addElementsToDocument then no longer needs its second parameter. It is private, so its signature can change without touching anyone outside the class. I keep the array parameter and the ToArray calls in BuildElement, because each group is snapshotted at the moment it is about to be written, and I want that timing unchanged. The check for a null or empty array stays as it is.

The edge cases come out the same. If one field object has been added twice, the present code writes it twice and removes two entries; the new code writes it twice and has no entries to remove. A class with only fields ends today with an empty list after the three calls, and will now have an empty list from the start, so any later decision based on whether members remain gets the same answer. A class with no early members at all skips the three groups in both versions.

Some comments stop being true and need mending with the code. The header says that default comments are given while the list is assembled, which will no longer hold for delegates, events and fields. The summary of getTotalElements names all seven kinds of member, the note in BuildElement describes the calls as removing the early groups, and the summary of addElementsToDocument describes the removal itself. I keep the names getTotalElements and totalElements, so the loops for the later groups can stay untouched, and let the summary state what the list now covers.

A test should pin the text rather than the speed. One class with a delegate, an event, a field, an indexer, a property, a method and a nested class, all public and without comments, should produce text identical to what it produces now, which fixes the order and the default comments together. A class with only fields and one with only properties would cover the two ends, where the list is empty or nothing precedes it. I would not assert a duration, since that makes a fragile test; building a class with a few thousand fields is enough for a manual check.

@@ -4,7 +4,7 @@
  * and nested classes. BuildElement writes the declaration, then delegates, events and fields, then
  * constructors, then the remaining members, copying each member's text together with its comment,
  * attributes and region. Public members that lack a comment are given default XML comment text
- * while the list is assembled, so building changes those members. Nested classes learn their
+ * before any member is written, so building changes those members. Nested classes learn their
  * parent through the NestedClasses added event, which also passes the namespace unit down the
  * tree.
  */
@@ -228,13 +228,12 @@
 
 
         /// <summary>
-        /// This combines all of the elements: delegates, events, fields, indexers, properties,
-        /// methods and nested classes into a single list to be used
-        /// </summary>
-        private List<BaseSourceCodeElement> getTotalElements()
-        {
-            List<BaseSourceCodeElement> totalElements = new List<BaseSourceCodeElement>();
-
+        /// Gives default comments to the delegates, events and fields. These groups are written
+        /// straight from their own collections, ahead of the constructors, so they never enter
+        /// the list built by getTotalElements.
+        /// </summary>
+        private void addLeadingDefaultComments()
+        {
             // Only public members with no comment get defaults. The defaults are stored on the
             // members themselves, so they persist and later builds see HasComment as true.
             foreach (BaseSourceCodeElement delEle in this.Delegates)
@@ -245,7 +244,6 @@
                     delEle.Comment.AddCommentParameter("sender", Strings.DefaultDelegateObjSenderComment);
                     delEle.Comment.AddCommentParameter("e", Strings.DefaultDelegateEventComment);
                 }
-                totalElements.Add(delEle);
             }
 
             foreach (BaseSourceCodeElement eveEle in this.Events)
@@ -254,7 +252,6 @@
                 {
                     eveEle.Comment.AddSummaryLine(Strings.DefaultEventComment);
                 }
-                totalElements.Add(eveEle);
             }
             foreach (BaseSourceCodeElement fldEle in this.Fields)
             {
@@ -262,8 +259,19 @@
                 {
                     fldEle.Comment.AddSummaryLine(Strings.DefaultFieldComment);
                 }
-                totalElements.Add(fldEle);
-            }
+            }
+        }
+
+        /// <summary>
+        /// This combines the elements written after the constructors: indexers, properties,
+        /// methods and nested classes into a single list to be used. Public indexers, properties
+        /// and methods with no comment get defaults here, stored on the members themselves.
+        /// </summary>
+        private List<BaseSourceCodeElement> getTotalElements()
+        {
+            // The final size is known, so the list never has to grow while it is filled.
+            int elementCount = Indexers.Count + Properties.Count + Methods.Count + NestedClasses.Count;
+            List<BaseSourceCodeElement> totalElements = new List<BaseSourceCodeElement>(elementCount);
 
             foreach (BaseSourceCodeElement indEle in this.Indexers)
             {
@@ -349,16 +357,17 @@
             AddSourceLine(classDefinition, false);
             OpenCurlyBraces(true, true);
 
-            // totalElements holds every member except constructors. The next three calls write the
-            // early groups and remove them from it, leaving indexers, then properties, then
-            // methods, then nested classes, each group in insertion order.
+            // Both calls come before any member is written, so every default comment is in place
+            // first. totalElements holds only the members that follow the constructors: indexers,
+            // then properties, then methods, then nested classes, each group in insertion order.
+            addLeadingDefaultComments();
             List<BaseSourceCodeElement> totalElements = getTotalElements();
 
             // Delegates, Events and Fields should be before the Constructor
             // All other elements should be ordered as they were entered
-            addElementsToDocument(this.Delegates.ToArray(), totalElements);
-            addElementsToDocument(this.Events.ToArray(), totalElements);
-            addElementsToDocument(this.Fields.ToArray(), totalElements);
+            addElementsToDocument(this.Delegates.ToArray());
+            addElementsToDocument(this.Events.ToArray());
+            addElementsToDocument(this.Fields.ToArray());
             // Always separates the field block from the constructors, even when no fields were
             // written.
             AddNewline();
@@ -386,19 +395,16 @@
         }
 
         /// <summary>
-        /// Writes each element, then removes its first matching entry from totalElements so the
-        /// later loop does not write it again.
-        /// </summary>
-        private void addElementsToDocument(BaseSourceCodeElement[] elements, List<BaseSourceCodeElement> totalElements)
+        /// Writes each element in array order. Used for the groups that come before the
+        /// constructors, which getTotalElements leaves out.
+        /// </summary>
+        private void addElementsToDocument(BaseSourceCodeElement[] elements)
         {
             if (elements == null || elements.Length == 0)
                 return;
 
             foreach (BaseSourceCodeElement ele in elements)
-            {
                 addElementToDocument(ele);
-                totalElements.Remove(ele);
-            }
         }
 
 
